While the login stamp is being pressed onto its day, the only way to end the animation early is to stop it. That fires the end callback but leaves the stamp at whatever enlarged size it had reached and never plays the stamping sound. A player who taps through the animation should see the day properly stamped. Let callers skip a running stamp animation straight to its finished state: normal size, stamping sound, a single end callback. Tell the caller whether there was anything to skip, so a tap can be used for something else. Starting and stopping must keep behaving as they do today.

The stamp has one proper ending. When the loop in itemGetAnim finds nowScale no longer above 1.0f, it sets the stamp's localScale to Vector3.one, plays "nt_map_000", clears isPlayAnim and invokes AnimEndCallback. The other way out is stopAnim, which stops the coroutine by name, clears the flag and invokes the same callback. It touches neither the scale nor the sound, so the two endings look identical to whoever holds the callback and different to whoever looks at the card.

A concrete case shows the gap. Say the stamp was last drawn at scale 1.6 when the player taps. With stopAnim the coroutine is gone, the callback fires once, and the stamp stays at 1.6 in silence, because the only code that would settle it sits after the loop. With a skip, the same moment should give a scale of 1, one stamping sound and one callback, which is what the player would have got by waiting.

The tempting shortcut is to make stopAnim itself settle the stamp. I decide against it. Stopping is an existing call with a known effect, and it is probably used when the card is being torn down, where starting a sound would be wrong. Where it is called from still has to be checked, but a separate skipAnim means nothing depends on the answer. I do add a comment in stopAnim saying that the scale is left as it was, because with two ways to cut an animation short the next reader needs to know which one shows a finished stamp.

For the finished state itself I do not want a second copy of the ending. If skipAnim repeated the scale, the sound name and the callback, the two would drift the first time somebody changed the sound. So the lines after the loop become finishAnim, which itemGetAnim calls when it runs out and skipAnim calls after stopping the coroutine. The order inside stays scale, sound, flag, callback, so an animation that plays to its end gives the caller the same sequence as now.

The single callback rests on two things. skipAnim stops the coroutine before it finishes the stamp, so the coroutine cannot come round on a later frame and finish it again. The flag is cleared before AnimEndCallback is invoked, so if the callback itself leads to another skipAnim, that call finds no animation and returns. That order already exists, but it now matters more, so I put a comment beside it. As with the other endings, the callback has to be set by the caller, and the header comment goes on saying so.

skipAnim returns a bool because a tap is ambiguous. If the animation is running, the tap should finish it; if not, the window may want to treat the tap as something else, such as closing. Returning true only when something was skipped answers that in the same call, without exposing isPlayAnim. With no animation running the answer is false, and there is no sound, no scale change and no callback. LoginStampWindow sets its items up through setup, which this leaves alone, so it keeps compiling and behaving as it does until it chooses to call the new method.

Two comments need to follow. The header says that both startAnim and stopAnim end in one AnimEndCallback, and there is now a third route with the same promise. The note on isPlayAnim mentions only stopAnim as depending on the flag, and skipAnim depends on it as well.

A test should start an animation, skip it on a following frame, and expect true, a local scale of one, one stamping sound and one callback, with the count still at one some frames later. A second skip should return false and change nothing. A skip before any start should do the same. Stopping part-way should still give one callback, no sound and the scale of that moment, and an animation left alone should still end with one sound and one callback.

@@ -2,7 +2,8 @@
  * Shows one day of the regular login stamp card with its reward icon and plays the stamping
  * animation on request. setup builds either a pooled monster icon or an item icon, chosen from the
  * item id, and marks special days. startAnim and stopAnim run itemGetAnim or cut it short, and
- * both paths end by invoking AnimEndCallback once, which the caller must have set. clear releases
+ * skipAnim jumps to its finished state. Every path ends by invoking AnimEndCallback once, which
+ * the caller must have set. clear releases
  * whichever icon setup created.
  */
 using UnityEngine;
@@ -22,8 +23,8 @@
 	[SerializeField] UIButton bg_;
 
 	/// <summary>
-	/// This is true only while itemGetAnim runs, so stopAnim acts, and fires the callback, only
-	/// during an animation.
+	/// This is true only while itemGetAnim runs, so stopAnim and skipAnim act, and fire the
+	/// callback, only during an animation.
 	/// </summary>
 	private bool isPlayAnim;
 
@@ -119,9 +120,20 @@
 		}
 		while(nowScale > 1.0f);
 
+		finishAnim();
+	}
+
+	/// <summary>
+	/// Puts the stamp in its finished state: normal size, stamping sound, then one call of
+	/// AnimEndCallback. Shared by the end of itemGetAnim and by skipAnim.
+	/// </summary>
+	private void finishAnim()
+	{
 		sumiIcon_.transform.localScale = Vector3.one;
 		SoundPlayer soundPlayer  = ServiceLocator<SoundPlayer>.Instance;
 		soundPlayer.sePlay( "nt_map_000" );
+		// Cleared before the callback, so that a skipAnim or stopAnim made from inside the
+		// callback does nothing.
 		this.isPlayAnim = false;
 		AnimEndCallback.Invoke();
 	}
@@ -147,9 +159,28 @@
 			base.StopCoroutine("itemGetAnim");
 			this.isPlayAnim = false;
 			// The callback is invoked here because the stopped coroutine never reaches its own
-			// call, so callers get exactly one end signal per animation.
+			// call, so callers get exactly one end signal per animation. The stamp keeps the
+			// scale it had at this moment; skipAnim is the way to show it finished.
 			AnimEndCallback.Invoke();
 		}
+	}
+
+	/// <summary>
+	/// スタンプアニメをスキップし、押し終わった状態にする
+	/// 再生中でなければ何もしない
+	/// </summary>
+	/// <returns>再生中のアニメをスキップしたならtrue</returns>
+	public bool skipAnim()
+	{
+		if (!this.isPlayAnim)
+		{
+			return false;
+		}
+
+		// The coroutine is stopped first so that it cannot finish the stamp a second time.
+		base.StopCoroutine("itemGetAnim");
+		finishAnim();
+		return true;
 	}
 
 	public string TexId {
